Starting the plugin under a host-chosen tab name always reports success, even when the ribbon tab or the ribbon creator could not be set up. The error is discarded, view activation is still listened to, and the host cannot tell that anything went wrong.

OnStartup should return Result.Failed in that case, raise the error the way documentation panel errors are raised, and attach no view handling. The host should then be able to call it again, for example with another name. A tab of that name that is already in place must still count as success.

OnStartup wraps two steps in one try block: it constructs the RibbonCreatorService and then calls CreateRibbonTab with the stored name. The catch block is empty. Whatever goes wrong in either step disappears there, the method goes on to subscribe OnApplication_ViewActivated, and it returns Result.Succeeded. The return type promises the host an outcome, but past the null check on the name the outcome is always the same.

What is left behind depends on which step fails. If the constructor throws, the creator field keeps its previous value, which is null on a first run, and the tab is never attempted. CreateDocumentationPanel then skips through its null-conditional call and nobody learns why there is no ribbon. If only CreateRibbonTab throws, the creator is already assigned, so the documentation panel is attempted on a tab that may not exist, and the first visible error comes from the wrong place. In both cases the host has no reason to act.

The empty catch does serve one legitimate purpose, and I have to keep it. CreateRibbonTab throws when a tab of that name already exists, and a host that picks the name may well have created the tab itself before calling in. Today that works because the exception is swallowed and the creator is set. If I simply returned Result.Failed from the existing catch, I would break those hosts. So the real work is separating "the tab is already there" from "there is no tab".

I can make that distinction by asking Revit after creation has failed. GetRibbonPanels on the same application object takes a tab name, gives back the panels of an existing tab, possibly none, and throws for a name without a tab. I prefer this to reading the exception type or its text, because an empty name and a duplicate name both surface as argument errors and the type alone cannot tell them apart. I also ask only after a failed creation instead of before every one. The ordinary path then stays a single call to CreateRibbonTab, and a surprise in the lookup cannot prevent a tab from being created.

When the lookup finds no tab, I rethrow with a bare throw so that the exception from CreateRibbonTab travels on, not the less useful one from the lookup. OnStartup catches it, raises it and returns Result.Failed before reaching the ViewActivated line. For the raising I reuse what CreateDocumentationPanel already does: wrap the cause in an Exception carrying Translation.ErroPluginPanelsCanNotCreated and pass it to the event aggregator with the string "Initializer" as sender. Both places then need the same few lines, so they belong in one private method. The language has been set by that point, so the translated text should follow Revit's UI language. The message service is obtained earlier in the method too, and is probably what puts such errors in front of the user; that is worth confirming when trying it by hand.

I also want the tab before the creator, the reverse of today. The creator receives the event aggregator, so it probably registers itself there. If a bad tab name were discovered only after construction, each failed attempt would leave one more creator that nothing in this class refers to. With the tab first, a rejected name costs nothing. The price is that a throwing constructor now leaves a tab behind where today none is created. A retry under the same name finds that tab and accepts it, so I consider this the better side of the trade. The constructor already runs before the tab exists, so it cannot depend on the tab being absent in any obvious way, though its body should be checked for that.

The creator field needs to be cleared before the attempt. Otherwise a second run that fails would leave the creator from the first run next to the new tab name, and CreateDocumentationPanel would pair the two. Clearing it gives the field a simple meaning: it is set exactly when the latest run got through the ribbon setup. The skip in CreateDocumentationPanel remains, and after a failure it is no longer a mystery, because the error has already been raised once.

Take an empty string as the tab name on a first run. It passes the null check, and Revit refuses it in CreateRibbonTab. Under the present lines the exception is swallowed, the creator is set, the view handler is attached and the host receives Result.Succeeded. Under the new lines the lookup for the empty name fails as well, the original exception is raised through the aggregator, the creator stays null, no handler is attached and the host receives Result.Failed. It can then call OnStartup with a usable name.

Now take the name "Mapping" when the host has already created that tab. At present CreateRibbonTab throws, the exception vanishes, the creator is in place and the result is Result.Succeeded. Under the new lines CreateRibbonTab throws in the same way, GetRibbonPanels returns normally even if the tab holds no panels, the creator is constructed, the handler is attached and the result is again Result.Succeeded. No error is raised, which matters because nothing is wrong.

A host that ignores the return value will notice one more difference: after a failed start, view activation no longer reaches RevitService. I think that is right, since a failed start that keeps listening is only half failed, and a later successful call would attach the handler a second time. I leave alone the case of calling OnStartup twice with success both times, which still subscribes twice. A null name still throws ArgumentNullException before any state is touched.

Three comments become false and have to follow the behaviour, the one above the try block among them. The header says CreateDocumentationPanel must follow OnStartup, which now has to be a successful OnStartup, and it should mention the failed result. The summary on the creator field describes only a missing OnStartup run and a throwing constructor as reasons for null. OnStartup itself deserves a summary as well, because its result now carries meaning for whoever writes the host.

Tests need a stand-in for the Revit application or a run inside Revit. They should pin down four cases: a fresh name succeeds; an existing tab succeeds without an error event; a refused name gives Result.Failed, exactly one error event with the cause as inner exception, and no view handler; and a refused name followed by a good one succeeds with a single handler attached. A throwing creator constructor should give the same failed outcome as a refused name.

@@ -1,10 +1,13 @@
 /*
  * Static entry points that let a hosting add-in drive plugin startup under a tab name it chooses.
  * OnStartup stores the tab name, sets the language from Revit's UI language, builds the ribbon
- * creator and the tab, and subscribes to view activation. CreateDocumentationPanel relies on the
- * stored creator and tab name, so it must follow OnStartup or it does nothing. Language choices
- * from the caller are forwarded as events through the shared service module, and shutdown waits
- * for the module's close task.
+ * creator and the tab, and subscribes to view activation. A tab of that name that already exists
+ * is used as it is. If the tab or the creator cannot be set up, the error is raised as an event,
+ * nothing is subscribed and Result.Failed is returned, so the host may start again, for example
+ * with another name. CreateDocumentationPanel relies on the stored creator and tab name, so it
+ * must follow a successful OnStartup or it does nothing. Language choices from the caller are
+ * forwarded as events through the shared service module, and shutdown waits for the module's
+ * close task.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,8 +28,9 @@
     {
         private static readonly ServiceModule _di;
         /// <summary>
-        /// Stays null if OnStartup has not run or the RibbonCreatorService constructor threw, in
-        /// which case CreateDocumentationPanel silently skips.
+        /// Null until OnStartup has set up the ribbon, and null again after a run that failed. In
+        /// both cases CreateDocumentationPanel silently skips; a failed run has already raised its
+        /// error.
         /// </summary>
         private static RibbonCreatorService _ribbonCreatorService;
         private static string _tabName;
@@ -37,6 +41,11 @@
             _tabName = string.Empty;
         }
 
+        /// <summary>
+        /// Returns Result.Failed when the ribbon cannot be set up under the given name. The error has
+        /// then been raised through the event aggregator and view activation is not subscribed, so
+        /// the method may be called again, for example with another name.
+        /// </summary>
         public static Result OnStartup(UIControlledApplication application, string tabName)
         {
             // A null name throws before any state or language is changed.
@@ -44,15 +53,18 @@
             IMessageServise messageService = _di.MessageService(application.MainWindowHandle);
             Language revitLanguage = GetRevitLanguage(application.ControlledApplication.Language);
             _di.LocalizationService.SetLanguage(revitLanguage);
-            // Exceptions here are swallowed and startup still reports success; if only
-            // CreateRibbonTab throws, the creator has already been assigned.
+            // A failed run must not leave the creator of an earlier run next to the new tab name.
+            _ribbonCreatorService = null;
             try
             {
+                // The tab comes first, so that a refused name does not leave an unused creator behind.
+                EnsureRibbonTab(application, _tabName);
                 _ribbonCreatorService = new RibbonCreatorService(application, _di.EventAggregator);
-                application.CreateRibbonTab(_tabName);
             }
-            catch (Exception)
+            catch (Exception exInternalLevel)
             {
+                ReportRibbonError(exInternalLevel);
+                return Result.Failed;
             }
             application.ViewActivated += new EventHandler<ViewActivatedEventArgs>(OnApplication_ViewActivated);
             return Result.Succeeded;
@@ -72,9 +84,7 @@
             }
             catch (Exception exInternalLevel)
             {
-                Exception ex = new Exception(Translation.ErroPluginPanelsCanNotCreated, exInternalLevel);
-                // A static class has no instance, so a string is passed as the sender.
-                _di.EventAggregator.ThrowException("Initializer", ex);
+                ReportRibbonError(exInternalLevel);
             }
         }
 
@@ -96,6 +106,46 @@
                 return;
             }
             _di.RevitService(uiApplication);
+        }
+
+        /// <summary>
+        /// Creates the tab, or accepts the one that already has this name, which the host may have
+        /// created itself. Throws the error of CreateRibbonTab if there is no such tab afterwards.
+        /// </summary>
+        private static void EnsureRibbonTab(UIControlledApplication application, string tabName)
+        {
+            try
+            {
+                application.CreateRibbonTab(tabName);
+            }
+            catch (Exception)
+            {
+                if (!RibbonTabExists(application, tabName))
+                {
+                    throw;
+                }
+            }
+        }
+
+        private static bool RibbonTabExists(UIControlledApplication application, string tabName)
+        {
+            try
+            {
+                // Throws for a name without a tab; a tab without panels gives an empty list.
+                application.GetRibbonPanels(tabName);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static void ReportRibbonError(Exception exInternalLevel)
+        {
+            Exception ex = new Exception(Translation.ErroPluginPanelsCanNotCreated, exInternalLevel);
+            // A static class has no instance, so a string is passed as the sender.
+            _di.EventAggregator.ThrowException("Initializer", ex);
         }
 
         private static Language GetRevitLanguage(LanguageType languageType)
